The Helmert 3D grid view model gives NaN rotation origin coordinates when the model kind has no origin, so a view cannot tell "not applicable" from "applicable but undefined". Let views ask directly whether the rotation origin applies, so those rows can be hidden or disabled.

When the transformation is set, the rotation origin is taken from the parameters only if the model kind is TwoStepsRotationAroundMarycentre. For every other kind it becomes Vector3D.NaN, and the same value is stored when there is no transformation. The result of that comparison is used once and then lost, so a consumer that wants to hide the origin rows has only the NaN coordinates to go by. NaN is ambiguous here: a two-step transformation whose own origin holds NaN looks exactly like one where an origin has no meaning.

I add a read-only boolean, HasRotationOrigin, set from the model kind comparison and then used to choose the origin itself. That way the flag and the coordinates come from one decision and cannot drift apart. Deriving the flag from double.IsNaN on a coordinate would be shorter, but it would keep the ambiguity. Evaluating the model kind afresh on each read could disagree with the stored vector if the parameters changed in the meantime, so I store the answer alongside the vector.

The branch for a missing transformation has to set the flag to false too; otherwise, a view model that first held a two-step transformation and then none would still claim an origin. With a two-step model and origin (10, 20, 30), the stored vector is (10, 20, 30) today and stays so, and the flag reads true. With any other model kind the vector is NaN as before, and the flag reads false. A two-step model with a NaN origin gives NaN coordinates with the flag true, which is the case that cannot be recognised now.

A test should pin down those three cases plus the change from a two-step transformation to none. The tree node code that constructs this view model and sets ImageKey needs no change. The views probably name the properties they bind; if one builds its rows from all public properties, the new boolean would appear there, which still has to be checked.

@@ -62,6 +62,15 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets a value indicating whether a rotation origin applies to the model kind of the
+        /// current transformation. When it does not, the origin coordinates are NaN.
+        /// </summary>
+        public bool HasRotationOrigin {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Gets the kind of height define.
         /// </summary>
         public string HeightKind {
@@ -205,6 +214,7 @@
             if (this.Transformation == null) {
                 this.rotation = Vector3D.NaN;
                 this.shift = Vector3D.NaN;
+                this.HasRotationOrigin = false;
                 this.rotationOrigin = Vector3D.NaN;
                 this.Scale = double.NaN;
                 this.heightKind = FastLazy.Empty;
@@ -223,8 +233,10 @@
 
             // The rotation origin is shown only for the two-step rotation around the barycentre
             // model; for any other model kind it is NaN, so the origin cells stay blank.
-            this.rotationOrigin = transformationParam.ModelKind == TransformationModelKind.TwoStepsRotationAroundMarycentre ?
-                transformationParam.RotationOrigin : Vector3D.NaN;
+            // HasRotationOrigin keeps that decision, so a view need not guess it from NaN.
+            this.HasRotationOrigin =
+                transformationParam.ModelKind == TransformationModelKind.TwoStepsRotationAroundMarycentre;
+            this.rotationOrigin = this.HasRotationOrigin ? transformationParam.RotationOrigin : Vector3D.NaN;
             this.rotation = transformationParam.Rotation;
             this.shift = transformationParam.Shift;
             this.Scale = transformationParam.Scale;
